The frame validator is meant to fail closed, yet it silently ignores several common JSON Schema keywords. A schema that says anyOf, not, exclusiveMinimum, exclusiveMaximum, multipleOf, minProperties or maxProperties is accepted, but those rules are never enforced. Frames that break them still pass. The const and enum keywords are also quietly unusable with null, object or array values, because those kinds never compare equal. The validator should enforce these keywords, with both forms of the exclusive bounds, and compare null, arrays and objects structurally. Then the contract schema can say what it means and have it hold.

Today Matches understands $ref, oneOf, allOf, type with its length, item and pattern limits, minimum, maximum, const and enum. The header says plainly that any other keyword is ignored. For a validator whose summary promises that it fail-closes out-of-range values, that is a quiet hole. Someone writing the contract schema can add "exclusiveMaximum": 5 and reasonably expect a value of 5 to be rejected, but the keyword is read by nothing and the frame passes. The same is true of anyOf, not, multipleOf and minProperties/maxProperties. None of these produces an error. They just have no effect.

The second gap is in Equal. Its summary states that null, objects and arrays never compare equal, and the switch sends them to the false arm. So "const": null, the null in "enum": [null, "x"] or an object listed in an enum can never be satisfied by any value. That is a trap rather than a deliberate restriction, since a schema author has no way to tell it apart from a typo.

I am extending the keyword set rather than rejecting unknown keywords outright. Rejecting them would break any schema that carries descriptive keywords like title or description, and those are probably present. The better fix is to implement the handful of validation keywords that sit next to the ones already supported, and to keep ignoring the rest as the header says.

For the combinators I mirror the existing oneOf and allOf lines. anyOf needs at least one alternative to match, and several matches are fine, which is exactly what sets it apart from the oneOf count check above it. not fails when its subschema matches. An exception thrown inside the negated schema, such as a regex timeout, still propagates as before. A "pass by failing" route never swallows errors.

minProperties and maxProperties belong in the object case, right after the kind check and after properties is fetched, so a schema of type object without properties still throws just as it does now. I count every key through EnumerateObject, listed or not, and a key repeated in the text counts each time. JsonDocument keeps duplicates, and counting what was actually sent is the stricter reading. I keep the case on one line to match the neighbouring cases and extend its comment.

The numeric block already runs for any number, typed or not. I add the exclusive bounds there in both spellings. The later drafts use a number that is itself an exclusive bound. The draft that introduced "definitions" uses true to make minimum or maximum exclusive. The schema resolves $ref under definitions, so either form may plausibly appear. Because the minimum lookup's out variable is assigned by the call in the first operand, it is definitely assigned afterwards. When minimum is absent it is a default element of kind Undefined, so the boolean form with no minimum does nothing instead of throwing. false, or any other kind, leaves the bounds inclusive.

For multipleOf I deliberately avoid doubles. 0.3 divided by 0.1 as doubles is not a whole number, so a double remainder would reject values any reader would call multiples. JsonElement.TryGetDecimal parses the literal text exactly, and decimal remainder then gives 0.3 % 0.1 = 0. If either side will not fit a decimal, or the divisor is zero or negative, the check fails closed. That matches the posture of the integer case, which already rejects non-finite numbers.

Equal gains structural comparison. null joins true and false as matching on kind alone. Arrays must have the same length and be pairwise Equal in order, using Zip over the two enumerators. Objects must agree in both directions: every key of the value exists in the expected object with an equal value, and vice versa. The two-way check handles duplicate keys without a separate count. Given {"a":1,"a":1} against {"a":1,"b":2}, the reverse pass finds no "b" and fails. Given {"a":1,"a":2} against {"a":2}, the forward pass compares the first "a" with 2 and fails. Recursion depth is bounded by the parser's nesting limit, and the work is bounded by the size of the schema's const or enum member and by the frame.

Some concrete cases. With "exclusiveMaximum": 5, a value of 5 passes today and fails after the change, while 4.9 passes under both. With "minimum": 0, "exclusiveMinimum": true, a value of 0 passes today and fails after. With "multipleOf": 0.1, 0.35 passes today because the keyword is ignored, and fails after because the remainder is 0.05. 0.3 passes both times. With "enum": [null], a null value fails today and passes after. With "const": {"a":1}, the value {"a":1} fails today and passes after. That last change loosens behaviour, but only where the old result contradicted the schema.

The caller invokes Validate(result) and depends only on its throwing FormatException or returning. The signature, the size cap, and the FRAME_TOO_LARGE and INVALID_FRAME texts stay as they are. The header comment, the Equal summary, the object-case comment and the bounds comment each need rewording so they stay true. Tests should pin down each keyword at its boundary: equal-to for both exclusive forms, the decimal multipleOf case plus a zero divisor, anyOf with two matching alternatives, not with a matching subschema, a repeated key against maxProperties, and the duplicate-key object comparisons above.

@@ -2,8 +2,9 @@
  * Checks a JSON frame against the contract schema held in ContractSchema.Document and rejects it
  * unless it conforms exactly. Validate caps the size, parses the text, then hands the root to
  * Matches. Matches walks value and schema together recursively and handles a subset of JSON Schema
- * keywords: $ref, oneOf, allOf, type with its size and pattern limits, minimum, maximum, const and
- * enum. Any other keyword is ignored. A violation throws FormatException; malformed JSON throws
+ * keywords: $ref, oneOf, anyOf, allOf, not, type with its size and pattern limits, minProperties,
+ * maxProperties, minimum, maximum, exclusiveMinimum, exclusiveMaximum, multipleOf, const and enum.
+ * Any other keyword is ignored. A violation throws FormatException; malformed JSON throws
  * JsonException from the parser instead.
  */
 using System.Text;
@@ -30,16 +31,18 @@
     }
 
     /// <summary>
-    /// Strings compare ordinally. Numbers compare as doubles, so 1 equals 1.0. true and false match
-    /// on kind alone, since the kind carries the value. Null, objects and arrays never compare
-    /// equal.
+    /// Strings compare ordinally. Numbers compare as doubles, so 1 equals 1.0. true, false and null
+    /// match on kind alone, since the kind carries the value. Arrays compare element by element in
+    /// order. Objects compare by key and value in both directions, ignoring key order.
     /// </summary>
     private static bool Equal(JsonElement value, JsonElement expected) => value.ValueKind == expected.ValueKind && (
         value.ValueKind switch
         {
             JsonValueKind.String => value.GetString() == expected.GetString(),
             JsonValueKind.Number => value.TryGetDouble(out var left) && expected.TryGetDouble(out var right) && left == right,
-            JsonValueKind.True or JsonValueKind.False => true,
+            JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null => true,
+            JsonValueKind.Array => value.GetArrayLength() == expected.GetArrayLength() && value.EnumerateArray().Zip(expected.EnumerateArray()).All(pair => Equal(pair.First, pair.Second)),
+            JsonValueKind.Object => value.EnumerateObject().All(property => expected.TryGetProperty(property.Name, out var other) && Equal(property.Value, other)) && expected.EnumerateObject().All(property => value.TryGetProperty(property.Name, out var other) && Equal(other, property.Value)),
             _ => false,
         });
 
@@ -57,14 +60,21 @@
         { return false; }
         if (schema.TryGetProperty("allOf", out var conjunction) && !conjunction.EnumerateArray().All(rule => Matches(value, rule)))
         { return false; }
+        // At least one alternative must match; unlike oneOf, several matches are fine.
+        if (schema.TryGetProperty("anyOf", out var options) && !options.EnumerateArray().Any(rule => Matches(value, rule)))
+        { return false; }
+        // The value must fail the negated schema. Exceptions inside it still propagate.
+        if (schema.TryGetProperty("not", out var negation) && Matches(value, negation))
+        { return false; }
         if (schema.TryGetProperty("type", out var expectedType))
         {
             switch (expectedType.GetString())
             {
                 // A schema of type object must carry properties, or GetProperty throws. Unlisted
                 // keys fail only when additionalProperties is the literal false; otherwise they
-                // pass unchecked.
-                case "object": if (value.ValueKind != JsonValueKind.Object) { return false; } var properties = schema.GetProperty("properties"); if (schema.TryGetProperty("required", out var required) && required.EnumerateArray().Any(key => !value.TryGetProperty(key.GetString()!, out _))) { return false; } foreach (var property in value.EnumerateObject()) { if (properties.TryGetProperty(property.Name, out var subschema)) { if (!Matches(property.Value, subschema)) { return false; } } else if (schema.TryGetProperty("additionalProperties", out var allowed) && allowed.ValueKind == JsonValueKind.False) { return false; } } break;
+                // pass unchecked. minProperties and maxProperties count every key in the value,
+                // listed or not, and a repeated key counts each time it appears.
+                case "object": if (value.ValueKind != JsonValueKind.Object) { return false; } var properties = schema.GetProperty("properties"); var keys = value.EnumerateObject().Count(); if (schema.TryGetProperty("minProperties", out var minimumProperties) && keys < minimumProperties.GetInt32()) { return false; } if (schema.TryGetProperty("maxProperties", out var maximumProperties) && keys > maximumProperties.GetInt32()) { return false; } if (schema.TryGetProperty("required", out var required) && required.EnumerateArray().Any(key => !value.TryGetProperty(key.GetString()!, out _))) { return false; } foreach (var property in value.EnumerateObject()) { if (properties.TryGetProperty(property.Name, out var subschema)) { if (!Matches(property.Value, subschema)) { return false; } } else if (schema.TryGetProperty("additionalProperties", out var allowed) && allowed.ValueKind == JsonValueKind.False) { return false; } } break;
                 // Length counts Unicode scalar values, so an emoji stored as a surrogate pair
                 // counts as 1. IsMatch succeeds on a match anywhere unless the pattern anchors
                 // itself. A slow pattern throws RegexMatchTimeoutException after 100 ms.
@@ -79,11 +89,19 @@
                 default: return false;
             }
         }
-        // Bounds are inclusive and apply to any number, whether or not the schema names a type.
+        // These checks apply to any number, whether or not the schema names a type. minimum and
+        // maximum are inclusive. exclusiveMinimum and exclusiveMaximum take either a number, which
+        // is itself an exclusive bound, or true, which makes minimum or maximum exclusive; any
+        // other form leaves the bounds inclusive. multipleOf compares in decimal, so 0.3 is a
+        // multiple of 0.1. A value or divisor outside decimal range, or a divisor that is not
+        // positive, fails closed.
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var numeric))
         {
             if (schema.TryGetProperty("minimum", out var minimum) && numeric < minimum.GetDouble()) { return false; }
             if (schema.TryGetProperty("maximum", out var maximum) && numeric > maximum.GetDouble()) { return false; }
+            if (schema.TryGetProperty("exclusiveMinimum", out var exclusiveMinimum) && (exclusiveMinimum.ValueKind == JsonValueKind.Number ? numeric <= exclusiveMinimum.GetDouble() : exclusiveMinimum.ValueKind == JsonValueKind.True && minimum.ValueKind == JsonValueKind.Number && numeric <= minimum.GetDouble())) { return false; }
+            if (schema.TryGetProperty("exclusiveMaximum", out var exclusiveMaximum) && (exclusiveMaximum.ValueKind == JsonValueKind.Number ? numeric >= exclusiveMaximum.GetDouble() : exclusiveMaximum.ValueKind == JsonValueKind.True && maximum.ValueKind == JsonValueKind.Number && numeric >= maximum.GetDouble())) { return false; }
+            if (schema.TryGetProperty("multipleOf", out var divisor) && !(value.TryGetDecimal(out var dividend) && divisor.TryGetDecimal(out var step) && step > 0 && dividend % step == 0)) { return false; }
         }
         if (schema.TryGetProperty("const", out var constant) && !Equal(value, constant)) { return false; }
         if (schema.TryGetProperty("enum", out var members) && !members.EnumerateArray().Any(option => Equal(value, option))) { return false; }
